The label source can show labels that do not belong to what is selected. Assigning a different LabelSet to Labels leaves the old set's groups and labels on screen. When the group list is rebuilt, the labels are reloaded only if the group box happens to report an index change, so they can outlive the group they came from. Assigning Labels should bring both groups and labels up to date, and every rebuild of the group list should leave the labels matching the selected group. With no group selected, no labels should be listed. Otherwise users can add the wrong label.

The control has a chain from set to groups to labels, and I see two links that do not hold. The first is the Labels setter. It moves the NewLabelAdded subscription to the new set and stops there, so nothing on screen reacts to the assignment itself. The second is the step from groups to labels. SyncGroups only hands the new groups to GroupSelect, and the labels are loaded by SyncLabels, which the GroupSelect index-change handler calls. The comment above Sync says as much: labels follow when an index change occurs.

That dependence on an event is the weak point. An index change says that the user or some code moved the selection; it does not say that the contents behind the selection are different. A Windows Forms ComboBox also raises no SelectedIndexChanged when its Items collection is simply cleared. Whether ComboBoxUpdateKeepSelection happens to trigger the event in each case is its own business, and I do not want the correctness of the tree to rest on it.

Take a control showing set A, with group Build selected and labels b1 and b2 in the tree. Someone assigns set B, where the same project has only group Release with label r1. Under the present setter the subscription moves to B, but the box still says Build and the tree still lists b1 and b2. With the new setter, Sync runs after the subscription is in place, the group box receives Release, and the labels are then read from B for whichever group is selected. If the helper selects nothing, the tree is empty until the user picks Release.

The second example is a project change to one with no groups at all. Today GroupSelect is given an empty array, and if the helper empties the box without touching the index explicitly, no event arrives and b1 and b2 stay in the tree, attached to nothing. If an event does arrive, SyncLabels calls GetLabels with a null group, and what that does is up to LabelSet. Under the new lines SyncLabels always runs after the group update, sees that Group is null, and passes an empty Label array to both the tree and the list.

I considered calling SyncLabels from Sync alone. That covers a refresh and an assignment, but a project change calls SyncGroups directly, as far as I know, so that path would keep the gap. Putting the label load at the end of SyncGroups covers every caller that rebuilds the group list, and it keeps the rule in one place: whoever rewrites GroupSelect also settles the labels.

The cost of that choice is a double load, because the helper may well raise the index change while it restores the selection, and then SyncLabels would run once from the handler and once from SyncGroups. Worse, the first run could see a half-filled box. So I add a private flag, syncingGroups_, that is true only while the group box is being rewritten, and the handler ignores index changes during that time. Those events are raised synchronously when code changes the selection, so a flag around the call is enough. A real pick by the user finds the flag false and loads labels as before.

The flag has to be reset even when GetLabelGroups throws, which is why it sits in a try/finally inside the existing try. I also run SyncLabels from that finally block. If the update fails partway, the handler has been muted, so the labels must still be matched to whatever GroupSelect ends up with. The exception then continues to the surrounding catch as it does now. SyncLabels has its own try around the loading, so I do not expect it to hide the first failure.

For callers, the visible difference is that assigning Labels now does work on the display. LabelChooser assigns its own set to the source, so it gets an updated group box and tree at that moment. Assigning null is also covered, because the setter syncs in either case and an empty set should then supply the groups. An assignment from another thread will probably wait for the UI thread through the usual Invoke path; that is worth checking against any caller that holds a lock while assigning.

An emptied tree does make one situation more common: the user pressing a trigger key with no label selected. That can probably already happen before any group is picked, and I leave how adding behaves there alone, but it should be checked by hand.

A test should pin down four things: assigning a second set replaces both the groups and the labels; moving to a project without groups empties the tree and the list; a rebuild that keeps the same group still picks up a label added to that group; and picking a group by hand still loads its labels. A check that one rebuild reads the labels once would guard the flag. Two comments also become false with this change, the one in getGroup about passing null on and the one above Sync, so I correct both.

@@ -86,6 +86,11 @@
         /// </summary>
         Caldelin.Types.LabelSet labelSet_;
         /// <summary>
+        /// True while SyncGroups rewrites GroupSelect. Index changes raised in that time are
+        /// ignored, because SyncGroups loads the labels itself once the groups are in place.
+        /// </summary>
+        private bool syncingGroups_ = false;
+        /// <summary>
         /// Keys & modifiers that will cause selected Label entries to be added
         /// to the LabelSet when active in the ListView.
         /// </summary>
@@ -189,6 +194,10 @@
                 {
                     labelSet_.NewLabelAdded += new NewLabelAddedHandler( HandleNewLabelAdded );
                 }
+
+                // The groups and labels on display still come from the old set, so they are
+                // reloaded from the new one; a null set empties them like an empty set does.
+                Sync();
             }
         }
 
@@ -351,8 +360,8 @@
             {
                 lock (this)
                 {
-                    // Null when no group is selected; SyncLabels passes that value straight to
-                    // GetLabels.
+                    // Null when no group is selected; SyncLabels then shows no labels instead of
+                    // asking the LabelSet.
                     return (ILabelGroup)GroupSelect.SelectedItem;
                 }
             }
@@ -443,8 +452,8 @@
         }
 
         /// <summary>
-        /// Only groups are resynced here; labels follow when a GroupSelect index change runs
-        /// SyncLabels.
+        /// Resyncs the groups and, through SyncGroups, the labels of the group that is selected
+        /// afterwards, whether or not the GroupSelect index changed.
         /// </summary>
         private void Sync()
         {
@@ -626,7 +635,22 @@
                 {
                     try
                     {
-                        TIP.UIutil.ComboBoxUpdateKeepSelection( GroupSelect, this.Labels.GetLabelGroups( this.Project ) );
+                        // Mutes GroupSelect_SelectedIndexChanged so the labels are not loaded
+                        // from a half-updated combo and then loaded again below.
+                        syncingGroups_ = true;
+                        try
+                        {
+                            TIP.UIutil.ComboBoxUpdateKeepSelection( GroupSelect, this.Labels.GetLabelGroups( this.Project ) );
+                        }
+                        finally
+                        {
+                            syncingGroups_ = false;
+
+                            // An index change is not guaranteed, for example when the new group
+                            // list is empty, so the labels are always reloaded here. This also
+                            // runs after a failed update, to match whatever group is selected.
+                            SyncLabels();
+                        }
                     }
                     catch (Exception e)
                     {
@@ -651,7 +675,11 @@
                     try
                     {
                         // One array feeds both the tree and the list so they show the same labels.
-                        Label[] labels = this.Labels.GetLabels(this.Group);
+                        // Without a selected group there is nothing to show, so both are emptied.
+                        ILabelGroup group = this.Group;
+                        Label[] labels = (group != null)
+                            ? this.Labels.GetLabels(group)
+                            : new Label[0];
                         TIP.UIutil.TreeViewUpdateKeepSelection(LabelsTree, labels);
                         TIP.UIutil.ListBoxUpdateKeepSelection(LabelsList, labels);
                     }
@@ -677,7 +705,12 @@
         private void GroupSelect_SelectedIndexChanged(object sender,
             System.EventArgs e)
         {
-            this.SyncLabels();
+            // While SyncGroups rewrites the combo it loads the labels itself, so only other
+            // selection changes, such as the user picking a group, are handled here.
+            if (!this.syncingGroups_)
+            {
+                this.SyncLabels();
+            }
         }
 
         private void LabelsList_KeyDown(object sender, KeyEventArgs e)
